When code is copied as HTML, the clipboard header gives the same position for the start and the end of the selection, so it describes an empty selection even though code was copied. A paste target that honours those two entries could treat the copy as containing nothing. The selection should span the same markup as the fragment. The header offsets are also filled in today by searching the entire output, copied code included. They should be worked out without touching the copied markup. All other header entries and the HTML itself should stay as they are.

The header in `Export` is a constant whose offsets are stand-in tokens, each made of seven less-than signs and a digit. The method appends that header, the opening HTML, the content and the closing HTML to a `StringBuilder`, noting positions as it goes, and then runs four `Replace` calls over the whole builder to put the real numbers in. Token 3 appears on three header lines: `StartFragment`, `StartSelection` and `EndSelection`. Both selection entries therefore receive `startFragment`, and the header always describes a selection of zero length.

That is wrong for this exporter's job. `CopyToClipboardAction` hands the string straight to `SetHtmlFormat` on the data package, so whatever the header says is what paste targets get. Many targets probably read only the fragment entries, which would explain how the empty selection can go unnoticed, but one that trusts the selection entries has no reason to paste anything.

The narrowest cure is to change the digit on the `EndSelection` line from 3 to 4. I prefer to go further, because the token scheme is what makes the slip easy: the header layout is in one place, the meaning of each digit is in another, and a comment is needed to explain that one token fills several entries. The replacement also runs across the copied markup. If that markup ever held the characters of a token, they would be turned into an offset. The inherited export probably escapes less-than signs, so I treat this as a latent weakness and not as a failure that happens today, but filling in a header should not depend on it.

So I make the header a composite format string, `HeaderFormat`, with numbered arguments for the start and end of the HTML and the start and end of the fragment. `StartSelection` shares argument 2 with `StartFragment`, and `EndSelection` shares argument 3 with `EndFragment`. The pairing can be read directly from the layout, and the numbers are written only into the header.

The one circular point is that the offsets include the header's own length. Each is written with `D8`, so the header has the same length whatever the values are, provided they fit in eight digits. Formatting it once with zeros gives `startHTML`. The remaining offsets follow by adding the UTF-8 byte counts of the opening HTML, the content and the closing HTML, and only then is the output assembled in order. The present code takes `startFragment` from the builder's character length, which is right only because the header and opening HTML are plain ASCII. Counting bytes gives the same number and states the unit plainly.

Take copied markup consisting of the single letter é, so the content is that letter inside a `pre` element. The header is 145 characters and the opening HTML is 149, so `StartHTML` is 00000145 and `StartFragment` is 00000294. The content is 12 characters but 13 bytes, so `EndFragment` is 00000307, and the 32 bytes of closing HTML bring `EndHTML` to 00000339. Under the present lines both selection entries read 00000294. Under the new ones `StartSelection` stays at 00000294 and `EndSelection` becomes 00000307. The other entries come out the same.

When no ranges are given, the inherited export returns null, as the existing comment says, and `string.Format` writes that as nothing. The content is then an empty `pre` element of 11 bytes, never a null string, so the byte count on it is safe. The fragment runs from 294 to 305, and the selection now does too, where before it ended at 294. I keep the comment beside the count that relies on it. An offset of nine digits would widen the header beyond its measured length, but the present tokens have the same limit, and a copy of that size is not a realistic case to design for.

I considered placing the selection inside the `pre` tags so that it covers only the code. That would move `StartSelection` as well, and a target that pastes just the selection could lose the element that preserves line breaks and indentation. Matching the fragment is the safer reading, and it leaves `EndSelection` as the only entry whose value changes.

A test should parse the header, take the UTF-8 bytes of the whole result and slice them by the offsets. The fragment slice should begin with the opening `pre` tag and end with the closing one, the selection slice should equal it, and the HTML slice should start at the doctype and reach the end of the output. It should run with plain text, with non-ASCII text so that bytes and characters differ, and with an empty set of ranges.

@@ -9,6 +9,17 @@
   /// </summary>
   internal class HtmlClipboardTextExporter : HtmlInlineFragmentTextExporter
   {
+    // The arguments are the start and end of the HTML, then the start and end of the fragment. The
+    // selection covers the whole fragment.
+    private const string HeaderFormat =
+      "Version:1.0\r\n" +
+      "StartHTML:{0:D8}\r\n" +
+      "EndHTML:{1:D8}\r\n" +
+      "StartFragment:{2:D8}\r\n" +
+      "EndFragment:{3:D8}\r\n" +
+      "StartSelection:{2:D8}\r\n" +
+      "EndSelection:{3:D8}\r\n";
+
     /// <summary>
     /// Gets the data format supported by the exporter.
     /// </summary>
@@ -25,19 +36,9 @@
     /// </summary>
     /// <param name="snapshot">The <see cref="ITextSnapshot"/> to export.</param>
     /// <param name="textRanges">A collection of <see cref="TextRange"/> instances identifying specific ranges of the <paramref name="snapshot"/> to export.</param>
-    /// <returns>The exported content.</returns>
+    /// <returns>The exported content, preceded by a header whose offsets locate the HTML, the fragment and the selection.</returns>
     public override string Export(ITextSnapshot snapshot, System.Collections.Generic.ICollection<TextRange> textRanges)
     {
-      // Build the header
-      const string header =
-        "Version:1.0\r\n" +
-        "StartHTML:<<<<<<<1\r\n" +
-        "EndHTML:<<<<<<<2\r\n" +
-        "StartFragment:<<<<<<<3\r\n" +
-        "EndFragment:<<<<<<<4\r\n" +
-        "StartSelection:<<<<<<<3\r\n" +
-        "EndSelection:<<<<<<<3\r\n";
-
       // Generate the untagged content
       const string untaggedContentStart = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n<HTML><HEAD><TITLE>" + "SyntaxEditor Code Snippet" + "</TITLE></HEAD><BODY><!--StartFragment-->";
       const string untaggedContentEnd = "<!--EndFragment--></BODY></HTML>";
@@ -45,33 +46,21 @@
       // Generate code using class information
       var content = string.Format(CultureInfo.InvariantCulture, @"<pre>" + "{0}</pre>", base.Export(snapshot, textRanges));
 
-      // Create the output
-      int startHTML, startFragment, endFragment, endHTML;
+      // Calculate the offsets as UTF-8 byte counts from the start of the output. The header has the
+      // same length for all offsets of up to eight digits, so formatting it with zeros gives its size.
+      var startHTML = string.Format(CultureInfo.InvariantCulture, HeaderFormat, 0, 0, 0, 0).Length;
+      var startFragment = startHTML + Encoding.UTF8.GetByteCount(untaggedContentStart);
       // When no ranges are given, base.Export returns null, which Format writes as nothing, so an
       // empty pre element is still produced.
+      var endFragment = startFragment + Encoding.UTF8.GetByteCount(content);
+      var endHTML = endFragment + Encoding.UTF8.GetByteCount(untaggedContentEnd);
+
+      // Create the output
       var result = new StringBuilder();
-      result.Append(header);
-      startHTML = result.Length;
-
+      result.AppendFormat(CultureInfo.InvariantCulture, HeaderFormat, startHTML, endHTML, startFragment, endFragment);
       result.Append(untaggedContentStart);
-      startFragment = result.Length;
-
       result.Append(content);
-      endFragment = startFragment + Encoding.UTF8.GetByteCount(result.ToString(startFragment, result.Length - startFragment));
-
       result.Append(untaggedContentEnd);
-      endHTML = endFragment + Encoding.UTF8.GetByteCount(untaggedContentEnd);
-
-      // Plugin offsets
-      result.Replace("<<<<<<<1", string.Format(CultureInfo.InvariantCulture, "{0:D8}", startHTML));
-      // Each placeholder is exactly eight characters and is replaced by an eight-digit number, so
-      // the header length and every recorded offset stay unchanged. An offset of 123 becomes
-      // 00000123.
-      result.Replace("<<<<<<<2", string.Format(CultureInfo.InvariantCulture, "{0:D8}", endHTML));
-      // Placeholder 3 also fills StartSelection and EndSelection, so both point at the fragment
-      // start.
-      result.Replace("<<<<<<<3", string.Format(CultureInfo.InvariantCulture, "{0:D8}", startFragment));
-      result.Replace("<<<<<<<4", string.Format(CultureInfo.InvariantCulture, "{0:D8}", endFragment));
 
       return result.ToString();
     }
